The connector-log messages at the end of SqlStrings are hard-coded English, while every other message in the class comes from the embedded resources and can be localized. The reader-parse message even mixes two languages in one line. The SM3 authentication notice is also a fixed literal. Deployments that localize the resources still get these log lines untranslated. Each of these messages should be overridable from the resources under a predictable key. The current wording must remain the default when no entry exists. A missing or badly written entry must never make logging fail.

Today the class works in two different ways. Most members go through `GetString`, which asks the shared `_resourceManager` for a named entry and passes it to `string.Format` when there are arguments. The connector-log group near the end works differently. It starts at `LogResponseCompleted` and runs through `LogConnectionHadOpened`, and it also covers `LogDbReaderParseCompleted` and the `LogAuthenticationSM3Request` property. These members format private string constants, or return a literal, directly. The class header and the summary above that group say plainly that their wording does not come from resources, and the comment on the SM3 property says it cannot be localized.

This split makes localization uneven. The rest of the messages can be translated by shipping satellite resources, but this group cannot. The parse-completed constant starts in one language and ends in English, and the only way to give it a different wording there is to edit the constant. The gap is real and specific to this class, because the class exists to supply message text.

I want a resource entry, when present, to take over the wording of any message in this group. The built-in constant stays as the default. I will key each entry by the public method or property name, so `LogResponseCompleted`, `LogRequestSendStart`, `LogDbReaderParseCompleted`, `LogAuthenticationSM3Request` and so on. The existing `Log_WriteStrings` key shows what happens when key and method name drift apart, and matching names avoids that. Callers keep calling the same members with the same arguments, so nothing in the callers changes.

The obvious shortcut is to move every constant into the resource file and call `GetString`, but I reject it for two reasons. First, `GetString` returns null for a missing entry, and `string.Format` then throws. A log call in an error path, such as `LogResponseExceptionOccurred` while a response is being handled, would turn a logging gap into a new exception. Second, these texts would then depend entirely on the resource file being complete, and the constants in the class would become dead text. Keeping the constants as fallbacks keeps the default output exactly as it is and makes every entry optional.

So I add a private helper, `GetLogString`, beside `GetString`. It takes the entry name, the built-in format and the arguments. It looks up the entry, and if there is one, it formats that. If the entry is missing or empty, it formats the built-in constant instead. With no arguments it returns the chosen text raw, as `GetString` does, so braces in an argument-free entry stay literal. This matters for the SM3 property, whose built-in text is a plain sentence.

The entry is translated text that someone edits, so it can be malformed. It might use `{2}` where only two arguments exist, or contain a stray brace. `string.Format` throws `FormatException` in both cases. The helper catches exactly that exception and falls back to the built-in format, whose placeholders are known to match. I do not catch broader exceptions, because a failure in the built-in path would be a real bug. A log line should never be the thing that breaks a connection.

One more edge case is that these members never touched the resource manager before. If the embedded resources could not be found at all, `ResourceManager.GetString` throws `MissingManifestResourceException`. Until now that would only hit the resource-based messages. To keep the log group exactly as robust as it is today, the helper treats that exception as "no entry" and uses the built-in format. `System.Resources` is already imported, so this needs no new using.

`LogFormatFailedException` stays as it is, deliberately. It reports that formatting a log message failed. If its own wording came from an entry that could itself be malformed, a failure report could fail in turn. I leave `FormatFailedExceptionFormat` built-in and add a comment so nobody later brings it into the resource scheme by analogy with its neighbours.

`ConnectionHadOpenedFormat` is public, and other code may read it as a format string. I keep it returning the built-in wording so its result does not change. `LogConnectionHadOpened` now passes it as the fallback for a `LogConnectionHadOpened` entry. I adjust the summary above the property so it no longer claims that the log method simply formats the property. The connector uses this method to build an `InvalidOperationException` message, so a translated entry would now reach that exception text as well, which is the intended effect.

Now some concrete values. Take `LogResponseReceived(3, 12)` with no resource entry. Today it gives "Received network response packet type num: 3, the connector NO.12", and after the change it gives exactly the same, because the helper falls back to `ResponseReceivedFormat` with the same two arguments. Take `LogConnectionDisposed(null)`. Today it gives "The current connection is disposed, the connector NO.", because the null `long?` formats as empty. In the helper, that argument travels as one null element of the params array, so the result is again "The current connection is disposed, the connector NO.". The comment on `LogResponseCompleted` about null and 7 stays true for the built-in wording, and I qualify it to say so.

Suppose a resource entry `LogResponseReceived` exists with the text "Type {0} received on connector {1}". Then the same call gives "Type 3 received on connector 12". If the entry is instead "Type {0} received on connector {1} at {2}", formatting throws `FormatException` and the helper returns the built-in English line. For the parse message, `LogDbReaderParseCompleted("ForwardsFetchDataReader", 0)` keeps its current mixed text when there is no entry. A single-language entry under that key replaces it.

A detail to double-check is overload resolution with nullable arguments. When a method passes a lone `long?` such as `sid` to a `params object[]` parameter, C# cannot convert `long?` to `object[]`, so it uses the expanded form and builds a one-element array. The helper then sees `args.Length == 1` and formats normally. The `sid` from `ForwardsFetchDataReader` is a plain long computed with `?? 0`, and it converts to `long?` as before.

Culture behaviour matches `GetString`. The lookup uses the current UI culture with neutral fallback, and numbers are formatted with the current culture, just as the old direct `string.Format` calls did. The constants themselves, their values and their private names all stay as they are.

The header comment at the top of the file and the group summary currently say that these texts do not come from resources, and the SM3 comment says the text cannot be localized. All three would become false, so I rewrite them to describe the override-with-fallback rule.

A test should pin down several things. With no log entries in the resources, every member in the group returns character-for-character what it returns today, including the null-`sid` cases. An entry under the method's name replaces the wording and receives the same arguments in the same order. An entry with too many placeholders or an unbalanced brace falls back to the built-in text rather than throwing. `LogFormatFailedException` ignores any entry entirely. The argument-free SM3 property returns an entry raw, braces included.

@@ -2,8 +2,10 @@
  * Supplies user-facing and log message text. Most members look up a named entry in the assembly's
  * embedded SqlStrings resources through one shared ResourceManager. They pass any arguments to
  * string.Format, and a call with no arguments returns the raw entry. A group of connector-log
- * messages near the end instead formats string constants defined in the class, so their wording
- * does not come from resources. LogFormatFailedException joins its arguments with a per-thread
+ * messages near the end carries built-in string constants defined in the class; a resource entry
+ * named after the message's method overrides that wording, and the constant is used whenever no
+ * such entry exists or the entry does not format with the given arguments, so logging never fails
+ * because of a resource entry. LogFormatFailedException joins its arguments with a per-thread
  * cached StringBuilder from StringBuilderCached.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +46,44 @@
                 return string.Format(str, args);
             }
         }
+
+        /// <summary>
+        /// Formats a connector-log message. A resource entry under the given name overrides the
+        /// built-in wording. When the entry is missing or empty, when the resources cannot be
+        /// found, or when the entry's placeholders or braces do not fit the arguments, the
+        /// built-in format is used instead. With no arguments the chosen text is returned raw.
+        /// </summary>
+        private static string GetLogString(string name, string defaultFormat, params object[] args)
+        {
+            string format;
+            try
+            {
+                format = _resourceManager.GetString(name);
+            }
+            catch (MissingManifestResourceException)
+            {
+                format = null;
+            }
+
+            if (args.Length == 0)
+            {
+                return string.IsNullOrEmpty(format) ? defaultFormat : format;
+            }
+
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return string.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    // A malformed entry falls back to the built-in wording below, whose
+                    // placeholders are known to match the arguments.
+                }
+            }
+            return string.Format(defaultFormat, args);
+        }
         /// <summary>
         /// Maintenance string for 'TypeNotSupported'.
         /// </summary>
@@ -542,52 +582,54 @@
         }
 
         /// <summary>
-        /// From here on, the log formats are constants compiled into the class, not resource
-        /// entries.
+        /// From here on, the log messages have built-in formats compiled into the class. Each one
+        /// can be overridden by a resource entry named after its method; without a usable entry
+        /// the built-in wording is used unchanged.
         /// </summary>
         private const string ResponseCompletedFormat = "The network response is complete at method '{0}', the connector NO.{1}";
         public static string LogResponseCompleted(string method, long? sid)
         {
-            // A null sid formats as an empty string, so LogResponseCompleted("Open", null) ends
-            // with "connector NO." and LogResponseCompleted("Open", 7) ends with "NO.7".
-            return string.Format(ResponseCompletedFormat, method, sid);
+            // A null sid formats as an empty string, so with the built-in wording
+            // LogResponseCompleted("Open", null) ends with "connector NO." and
+            // LogResponseCompleted("Open", 7) ends with "NO.7".
+            return GetLogString("LogResponseCompleted", ResponseCompletedFormat, method, sid);
         }
 
         private const string ResponsePacketCompletedFormat = "The network response packet processing is completed, the connector NO.{0}";
         public static string LogResponsePacketCompleted(long? sid)
         {
-            return string.Format(ResponsePacketCompletedFormat, sid);
+            return GetLogString("LogResponsePacketCompleted", ResponsePacketCompletedFormat, sid);
         }
 
         private const string ResponseExceptionOccurredFormat = "An exception occurred while processing the received network response packet, the connector NO.{0}";
         public static string LogResponseExceptionOccurred(long? sid)
         {
-            return string.Format(ResponseExceptionOccurredFormat, sid);
+            return GetLogString("LogResponseExceptionOccurred", ResponseExceptionOccurredFormat, sid);
         }
 
         private const string RequestSendStartFormat = "The network packet starts to be sent, SQL content: {0} , the connector NO.{1}";
         public static string LogRequestSendStart(string cmdText, long? sid)
         {
             // The command text is inserted verbatim, so the whole SQL appears in the log line.
-            return string.Format(RequestSendStartFormat, cmdText, sid);
+            return GetLogString("LogRequestSendStart", RequestSendStartFormat, cmdText, sid);
         }
 
         private const string RequestSendToResponseFormat = "The network packet has been sent and start receiving network response packets, SQL content: {0} , the connector NO.{1}";
         public static string LogRequestSendToResponse(string cmdText, long? sid)
         {
-            return string.Format(RequestSendToResponseFormat, cmdText, sid);
+            return GetLogString("LogRequestSendToResponse", RequestSendToResponseFormat, cmdText, sid);
         }
 
         private const string RequestExceptionFailedFormat = "The network packet failed, SQL content: {0} , the connector NO.{1}";
         public static string LogRequestExceptionFailed(string cmdText, long? sid)
         {
-            return string.Format(RequestExceptionFailedFormat, cmdText, sid);
+            return GetLogString("LogRequestExceptionFailed", RequestExceptionFailedFormat, cmdText, sid);
         }
 
         private const string ResponseReceivingFormat = "Start receiving network response packets, the connector NO.{0}";
         public static string LogResponseReceiving(long? sid)
         {
-            return string.Format(ResponseReceivingFormat, sid);
+            return GetLogString("LogResponseReceiving", ResponseReceivingFormat, sid);
         }
 
         private const string ResponseReceivedFormat = "Received network response packet type num: {0}, the connector NO.{1}";
@@ -595,39 +637,40 @@
         {
             // The response type number is inserted as a plain decimal int before the connector
             // number.
-            return string.Format(ResponseReceivedFormat, typeNum, sid);
+            return GetLogString("LogResponseReceived", ResponseReceivedFormat, typeNum, sid);
         }
 
         private const string ResponseReturnErrorFormat = "Received network response packet and return an result with errors information: {0}, the connector NO.{1}";
         public static string LogResponseReturnError(string error, long? sid)
         {
             // The error text is inserted verbatim ahead of the connector number.
-            return string.Format(ResponseReturnErrorFormat, error, sid);
+            return GetLogString("LogResponseReturnError", ResponseReturnErrorFormat, error, sid);
         }
 
         private const string StartExecutingSQLFormat = "Start executing in the '{0}' method with SQL content: {1} , the connector NO.{2}";
         public static string LogStartExecutingSQL(string method, string cmdText, long? sid)
         {
             // Method name, SQL text and connector number fill arguments 0, 1 and 2.
-            return string.Format(StartExecutingSQLFormat, method, cmdText, sid);
+            return GetLogString("LogStartExecutingSQL", StartExecutingSQLFormat, method, cmdText, sid);
         }
 
         private const string ExecutedSQLExceptionFormat = "Failed executed in the '{0}' method with SQL content: {1} , the connector NO.{2}";
         public static string LogExecutedSQLException(string method, string cmdText, long? sid)
         {
             // This uses the same argument layout as LogStartExecutingSQL, with failure wording.
-            return string.Format(ExecutedSQLExceptionFormat, method, cmdText, sid);
+            return GetLogString("LogExecutedSQLException", ExecutedSQLExceptionFormat, method, cmdText, sid);
         }
 
         private const string ConnectionDisposedFormat = "The current connection is disposed, the connector NO.{0}";
         public static string LogConnectionDisposed(long? sid)
         {
-            return string.Format(ConnectionDisposedFormat, sid);
-        }
-
-        /// <summary>
-        /// Unlike the other formats, this one is exposed publicly as a property, and
-        /// LogConnectionHadOpened formats it with the connector number.
+            return GetLogString("LogConnectionDisposed", ConnectionDisposedFormat, sid);
+        }
+
+        /// <summary>
+        /// Unlike the other formats, this one is exposed publicly as a property. It always returns
+        /// the built-in wording; LogConnectionHadOpened uses it as the fallback when no usable
+        /// LogConnectionHadOpened resource entry exists.
         /// </summary>
         public static string ConnectionHadOpenedFormat
         {
@@ -635,9 +678,11 @@
         }
         public static string LogConnectionHadOpened(long? sid)
         {
-            return string.Format(ConnectionHadOpenedFormat, sid);
-        }
-
+            return GetLogString("LogConnectionHadOpened", ConnectionHadOpenedFormat, sid);
+        }
+
+        // This format stays built-in with no resource override: it reports formatting failures,
+        // so it must not depend on an entry that could itself be malformed.
         private const string FormatFailedExceptionFormat = "String formatting exception occurred while logging, the format message: {0}, args: {1}";
         /// <summary>
         /// The message is passed as an argument rather than used as the format, so braces in msg
@@ -675,13 +720,14 @@
         public static string LogDbReaderParseCompleted(string dbReader, long? sid)
         {
             // The reader name and connector number become arguments 0 and 1.
-            return string.Format(DbReaderParseCompletedFormat, dbReader, sid);
+            return GetLogString("LogDbReaderParseCompleted", DbReaderParseCompletedFormat, dbReader, sid);
         }
 
         public static string LogAuthenticationSM3Request
         {
-            // This text is a literal, so it is not looked up in resources and cannot be localized.
-            get { return "Server requested SM3 password authentication."; }
+            // A LogAuthenticationSM3Request resource entry is returned raw when present; otherwise
+            // the built-in sentence is used.
+            get { return GetLogString("LogAuthenticationSM3Request", "Server requested SM3 password authentication."); }
         }
     }
 }
